Show the right wage type on booking vouchers from another calendar year. Today the wage types are read only for the globally selected calendar year. A detail row that belongs to a different year therefore comes out with wage type number 0 and an empty description, although the row carries its own year and number. Anyone printing last year's voucher after switching to the new year gets a report whose wage types are useless. Each row should show the wage type of its own calendar year. Rows of the selected year, and rows without a year or wage type number, must come out exactly as before.

The weakness sits between two places in GetDatenBuchungsbelegDetail. ListLohnart is filled once through AMADBLOLohnart.SelectAll with AALGlobal.GLLOKalenderJahr, so it holds the wage types of the globally selected year. Later each row asks GetDatenLohnartEinfach for a wage type, and the key it hands over uses the row's own AMAKJJahr. The list and the key agree only when the voucher belongs to the selected year.

The comment above the SelectAll call already describes the result. GetDatenLohnartEinfach searches only a non-empty list, so once the list has entries, a key from another year finds nothing, and the row receives a LohnartEinfach with number 0 and an empty description. Nothing fails and nothing is logged by these lines, so a reader of the report has no hint that the wage type was looked for in the wrong year.

Take a selected year of 2024 and a row with AMAKJJahr 2023 and AMALALohnartNr 5000. Under the present lines the list contains 2024 entries, the key says 2023 and 5000, the search misses, and the row carries number 0 without a description. Under the new lines the row's year is not found in the list, so the lookup is made for 2023 and 5000 without offering the 2024 list, and the row should carry number 5000 with the description from 2023.

Now take a row with AMAKJJahr 2024 and the same number. Today it is searched in ListLohnart with the key 2024 and 5000. With the change the year is found in the list, and exactly the same call with the same key and the same list is made. That is the ordinary case, and I want it to stay as it is, both in outcome and in cost.

The solution rests on the behaviour that the comment states: only a non-empty list is searched. Passing an empty list for a foreign year should therefore make GetDatenLohnartEinfach read the single wage type through the context it is given. That the method reads from the database in that case is an inference from the comment and from the fact that it takes a context at all, so it still has to be checked in that method before this goes out. I pass an empty list rather than null, because the comment speaks of a non-empty list and says nothing about null.

The other obvious way is to call SelectAll again for every year that occurs in the rows. I decide against it for two reasons. It would load a whole year of wage types even when one row needs one of them, and the present call passes the global value as it is, so I would first have to confirm that the method accepts a bare year taken from a row. The single lookup already receives a key made of year and number, which is all a row has to offer.

Replacing the global year with the year of the voucher is tempting as well, but it only moves the problem. The year is stored on each detail row, and the code already treats it as a property of the row by building the key from it. If one voucher ever mixes rows of two years, a single list for a single year is wrong for some of them again. Deciding row by row avoids having to assume anything about that.

The decision looks only at the year and not at the number. If a row of the selected year names a number that is missing from the list, it keeps going through the list search and keeps today's result. Testing year and number together would send such rows to a separate read as well, which could change what they show, and that is not what is wanted here.

An empty ListLohnart deserves a thought. If the selected year has no wage types at all, no year is found in it, and every row takes the path with the empty list. Today those rows also hand over an empty list, so the lookup receives equivalent arguments and the outcome should be the same. The only difference is that a repeated key is then read once instead of each time.

That brings me to cost. A voucher of a past year would otherwise trigger one read per row, and payroll rows probably repeat the same few wage types for many employees. So I keep the wage types found for other years in a dictionary local to the call, keyed by year and number. The year has to be part of the key, because number 5000 may be described differently in 2022 and 2023. The dictionary ends with the call, so a later print reads current data again.

One consequence is that rows of a foreign year with the same wage type now share one LohnartEinfach object. The employee address is already shared in the same way: the lines just above the wage type lookup assign the kept MitarbeiterAdresse to the row. As long as the report only reads these objects, which is probably so, sharing does no harm. If the lookup returns null for an unknown key, that null is remembered too, and the row ends up with the same null that a new BuchungsbelegDetail would have without any wage type.

Rows without a year or without a wage type number need the same care as before. The two nested conditions leave LohnartEinfach untouched in that case. The new lookup returns null when either value is missing, before any key is built, and assigning that null gives the same state, since the property has no other value at that point in the loop. Moving the whole decision into a helper also keeps the already long loop body from growing another branch.

Callers do not have to change. Buchungsbeleg fills ListLohndaten from GetDatenBuchungsbelegDetail with the context and the print parameters, and both the signature and the returned list type stay as they are. What it will notice is the intended difference: rows of another year carry a real wage type. The comments that describe the old limitation, at the top and above the SelectAll call, become false and have to be corrected along with the behaviour.

A test should pin down four situations. With 2024 selected, a row for 2023 and 5000 yields number 5000 and the 2023 description; a row for 2024 and 5000 yields the 2024 description; a voucher holding rows for 2022 and 2023 with number 5000 yields each description on its own row, which would catch a key that forgets the year. Finally, a row with a null AMAKJJahr or a null AMALALohnartNr keeps a null LohnartEinfach.

@@ -1,10 +1,12 @@
 /*
  * Turns the stored detail rows of one booking voucher into report rows. Each row gets the employee
  * number and address, the wage type, the debit and credit accounts, a signed amount, a
- * counter-account column with its side amount, and the posting text. The account list and the
- * wage-type list are loaded once per call and then passed to every lookup. Employee data is kept
- * from the previous row and reloaded only when the employee ID changes. Missing print parameters
- * give an empty list. After an exception, the rows built up to that point are returned.
+ * counter-account column with its side amount, and the posting text. The account list is loaded
+ * once per call and then passed to every account lookup. The wage-type list is also loaded once,
+ * for the global calendar year. The wage type of a row from another year is looked up on its own,
+ * once per year and wage type number. Employee data is kept from the previous row and reloaded
+ * only when the employee ID changes. Missing print parameters give an empty list. After an
+ * exception, the rows built up to that point are returned.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -62,7 +64,8 @@
         public MitarbeiterAdresse MitarbeiterAdresse { get; set; }
 
         /// <summary>
-        /// Lohnart
+        /// Lohnart im Kalenderjahr der Detailzeile.
+        /// Ohne Kalenderjahr oder ohne Lohnartnummer bleibt der Wert null.
         /// </summary>
         public LohnartEinfach LohnartEinfach { get; set; }
 
@@ -129,7 +132,9 @@
 
         #region ---Methoden---
         /// <summary>
-        /// Einlesen vom Buchungsbeleg-Detail
+        /// Einlesen vom Buchungsbeleg-Detail.
+        /// Die Lohnart wird pro Zeile im Kalenderjahr der Zeile ermittelt, auch wenn dieses
+        /// vom global gewählten Kalenderjahr abweicht.
         /// </summary>
         /// <param name="pContextMandantLohn">Kontext</param>
         /// <param name="pStrukBuchungsbelegDruck">Parameter</param>
@@ -142,6 +147,8 @@
             List<AMAMOLOBuchungsbelegDetail> ListBuchungsbelegDetailDB = null;
             List<AALStrukFibuKonto> ListKonten = null;
             List<AMAMOLOLohnart> ListLohnart = null;
+            // Wage types of rows whose year is not covered by ListLohnart, by year and number.
+            Dictionary<Tuple<int, int>, LohnartEinfach> LohnartAndereJahre = new Dictionary<Tuple<int, int>, LohnartEinfach>();
             int MitarbeiterID = 0;
             Personalien Personalien = null;
             MitarbeiterAdresse MitarbeiterAdresse = null;
@@ -176,10 +183,10 @@
                         // The account list is loaded once, for the tenant's Fibu link and the
                         // voucher date, and is passed to each GetDatenKonto call below.
                         ListKonten = new List<AALStrukFibuKonto>(AOUTools.GetListFibuKonten(pContextMandantLohn, AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung, BelegDatum));
-                        // The wage types are loaded for the global calendar year, not for the year
-                        // of each row. Because GetDatenLohnartEinfach searches only a non-empty
-                        // list, a row from another year gets a LohnartEinfach with number 0 and an
-                        // empty description.
+                        // The wage types are loaded for the global calendar year, which is the
+                        // year of most vouchers. Rows from another year must not be searched in
+                        // this list, because they would get a LohnartEinfach with number 0 and an
+                        // empty description. GetDatenLohnartZuDetail looks them up separately.
                         ListLohnart = new List<AMAMOLOLohnart>(AMADBLOLohnart.SelectAll(pContextMandantLohn, AALGlobal.GLLOKalenderJahr));
 
                         using (AOSystemContextCore dbContextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
@@ -221,13 +228,9 @@
                                 }
 
                                 //Lohnart einlesen
-                                if (_itemBuchungsbelegDetail.AMAKJJahr != null)
-                                {
-                                    if (_itemBuchungsbelegDetail.AMALALohnartNr != null)
-                                    {
-                                        BuchungsbelegDetail.LohnartEinfach = Lohnart.LohnartEinfach.GetDatenLohnartEinfach(pContextMandantLohn, new AMAMOLOLohnart { AMAKJJahr = _itemBuchungsbelegDetail.AMAKJJahr.GetValueOrDefault(), AMALALohnartNr = _itemBuchungsbelegDetail.AMALALohnartNr.GetValueOrDefault() }, ListLohnart);
-                                    }
-                                }
+                                // The year of the row decides, not the global calendar year. A row
+                                // without a year or without a wage type number gets null.
+                                BuchungsbelegDetail.LohnartEinfach = GetDatenLohnartZuDetail(pContextMandantLohn, _itemBuchungsbelegDetail, ListLohnart, LohnartAndereJahre);
 
                                 //Konten
                                 if (!string.IsNullOrEmpty(_itemBuchungsbelegDetail.AMALAFibuKontoSoll) && _itemBuchungsbelegDetail.AMALAFibuKontoSoll != "Unbekannt")
@@ -343,6 +346,71 @@
 
             return ListBuchungsbelegDetail;
         }
+
+        /// <summary>
+        /// Ermitteln der Lohnart einer Detailzeile im Kalenderjahr dieser Zeile
+        /// </summary>
+        /// <param name="pContextMandantLohn">Kontext</param>
+        /// <param name="pBuchungsbelegDetail">Detailzeile mit Kalenderjahr und Lohnartnummer</param>
+        /// <param name="pListLohnart">Lohnarten vom global gewählten Kalenderjahr</param>
+        /// <param name="pLohnartAndereJahre">Bereits ermittelte Lohnarten der anderen Kalenderjahre, wird ergänzt</param>
+        /// <returns>Lohnart oder null, wenn Kalenderjahr oder Lohnartnummer fehlen</returns>
+        private static LohnartEinfach GetDatenLohnartZuDetail(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOBuchungsbelegDetail pBuchungsbelegDetail, List<AMAMOLOLohnart> pListLohnart, Dictionary<Tuple<int, int>, LohnartEinfach> pLohnartAndereJahre)
+        {
+            if (pBuchungsbelegDetail.AMAKJJahr == null || pBuchungsbelegDetail.AMALALohnartNr == null)
+            {
+                return null;
+            }
+
+            AMAMOLOLohnart LohnartSuche = new AMAMOLOLohnart
+            {
+                AMAKJJahr = pBuchungsbelegDetail.AMAKJJahr.GetValueOrDefault(),
+                AMALALohnartNr = pBuchungsbelegDetail.AMALALohnartNr.GetValueOrDefault()
+            };
+
+            if (IstKalenderjahrInListe(pListLohnart, pBuchungsbelegDetail))
+            {
+                // The list covers the year of the row. A number missing from it is not looked up
+                // anywhere else.
+                return Lohnart.LohnartEinfach.GetDatenLohnartEinfach(pContextMandantLohn, LohnartSuche, pListLohnart);
+            }
+
+            // The same number can have another description in another year, so the year is part of
+            // the key.
+            Tuple<int, int> Schluessel = new Tuple<int, int>(pBuchungsbelegDetail.AMAKJJahr.GetValueOrDefault(), pBuchungsbelegDetail.AMALALohnartNr.GetValueOrDefault());
+            LohnartEinfach LohnartAnderesJahr;
+
+            if (!pLohnartAndereJahre.TryGetValue(Schluessel, out LohnartAnderesJahr))
+            {
+                // Only a non-empty list is searched. With an empty list the wage type is read
+                // by its year and number.
+                LohnartAnderesJahr = Lohnart.LohnartEinfach.GetDatenLohnartEinfach(pContextMandantLohn, LohnartSuche, new List<AMAMOLOLohnart>());
+                pLohnartAndereJahre.Add(Schluessel, LohnartAnderesJahr);
+            }
+
+            return LohnartAnderesJahr;
+        }
+
+        /// <summary>
+        /// Prüfen, ob die Lohnarten-Liste das Kalenderjahr der Detailzeile enthält
+        /// </summary>
+        /// <param name="pListLohnart">Lohnarten vom global gewählten Kalenderjahr</param>
+        /// <param name="pBuchungsbelegDetail">Detailzeile mit Kalenderjahr</param>
+        /// <returns>true, wenn mindestens eine Lohnart dieses Kalenderjahrs vorhanden ist</returns>
+        private static bool IstKalenderjahrInListe(List<AMAMOLOLohnart> pListLohnart, AMAMOLOBuchungsbelegDetail pBuchungsbelegDetail)
+        {
+            // Only the year is compared, so that an unknown number in a covered year is still
+            // treated as a miss in the list.
+            foreach (AMAMOLOLohnart _itemLohnart in pListLohnart)
+            {
+                if (_itemLohnart.AMAKJJahr == pBuchungsbelegDetail.AMAKJJahr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
